When one editor job callback throws, the finished and completed events never reach the callbacks after it, so an unrelated extension can miss the end of an import or export. Nothing says which callback failed, on which event or for which job, and a callback class that can't be created is hard to identify as well. Finished and completed events should reach every callback, and console errors should name the culprit and the job. A class left out at loading should be named too. Callers must still receive the first exception, and a failing started callback must still stop the job.

The three event methods share one shape: take the list of callbacks, return if it is empty, then call each one in a plain loop. Nothing in those loops catches anything, and the comment above the finished loop says so outright: an exception thrown by one callback stops the ones after it. The callbacks are independent classes picked up by interface, so the author of one has no control over whether another one, discovered earlier, is well behaved.

For finished and completed this is a real loss. These events tell a callback that the work is over, and that is where it would sensibly close a log, refresh assets or put something back. Take three finished callbacks A, B and C, where B throws an InvalidOperationException with the text "no sheet". Today A runs, B throws, and C is never told that the job finished. Which of them misses out depends only on discovery order, which none of them chooses.

The second weakness is attribution. The exception leaves the event method as it is, without the callback's class, the event or the job attached. A stack trace usually leads to the class, but it does not say whether a Google Sheets import or a JSON export was running, nor which configured job it was. The context handed to every callback already carries the operation, the platform and the job name, so the information is at hand exactly where the failure happens.

The obvious remedy is to catch, log and carry on, as the creation step does. I don't want that for the events, because it hides the failure from the caller. Today an exception from a callback reaches the code that raised the event, and that code probably turns it into a failed result. Swallowing it would make a job look clean when one of its hooks broke. So finished and completed go to every callback first, each failure is logged, and then the first exception is thrown on to the caller.

I also considered throwing a new exception that carries the better message and wraps the cause. That would change the type and text that callers get, and any handler that distinguishes exception types would stop matching. Putting the description in the console and letting the original exception travel on gives the reader the detail and leaves the caller's view alone. ExceptionDispatchInfo from the standard library suits this: it throws the same object later and keeps the stack trace from the place where the callback failed, which a plain throw of a stored exception would overwrite.

Started needs different treatment. It is raised before the work, and a callback may use it to replace the merge settings; the import callers then pass context.ActualSettings to the service. If such a callback fails halfway, running the job with whatever settings happen to be in place could merge data in a way nobody intended. There is also little sense in telling the remaining callbacks that a job has started when it is about to be abandoned. So started keeps stopping at the first failure, and the only addition is a log entry before a bare throw passes the same exception on.

With the example above on a Google Sheets import named Prices, the new finished path runs A, B and C. The console gets an error that begins "Callback MyGame.B failed on the finished event of GoogleSheets Import job 'Prices': " followed by the exception's full text, stack trace included. After C returns, the caller receives the same InvalidOperationException that it receives today. If B threw from the started event instead, the same kind of message would say "started", C would not be called, and the exception would leave at once.

When two callbacks fail in one finished or completed event, only one exception can leave the method. I keep the first, because that is the one a caller sees now. The later one exists only in the console, which is why the logged text includes the whole exception and not just its message. The price is that the first failure may appear twice, once from here and once from whatever the caller does with it. I accept that, since only the entry written here names the job.

Creation of the callbacks has the same attribution gap in a milder form. A throwing constructor is already logged and skipped, so the others still load, but the log holds the exception alone. When a constructor throws under reflection, what arrives is a TargetInvocationException whose own message merely says that the target threw. For a class MyGame.AuditHook whose constructor throws a FormatException saying "bad date", the new error names the class and the callback interface, says that it will receive no events, and ends with "bad date". The existing LogException call stays, so the complete trace is still there.

The unwrapping applies only to that reflection wrapper. A class without a usable constructor fails with an exception of its own, and its message is used directly. An instance that turns out not to implement the requested interface is dropped silently at present; it probably never occurs, given how the types are found, but a warning costs little and closes the last way in which a callback can vanish without a word.

Finished and completed share one private helper, since their rules are identical and two copies would drift apart. The log text lives in a second helper that started uses too, so all three events read alike. The early returns for an empty list stay where they are, and so does the order of calls. The comment about an exception stopping later callbacks becomes false for finished and has to be replaced, and the file's opening summary should state the difference between the events.

Tests should pin the contract, not just the wording. With a throwing callback between two recording ones, both recorders must see finished and completed, and the caller must get the very same exception object. With two throwing callbacks, the first must be the one that escapes and both must be logged. For started, the recorder after the failing callback must stay untouched. A last case should check that a class with a throwing constructor is named in the console while its neighbours still load.

@@ -5,9 +5,14 @@
  * operation, platform, job name and merge settings. A callback can set OverriddenSettings on a
  * status context, and BGEditorJobCompletedContext copies that override, so ActualSettings stays
  * the same when the completed event is raised.
+ * A callback that throws is logged together with the event and the job. Finished and completed
+ * events still reach the remaining callbacks before the first exception is passed to the caller;
+ * a failed started callback passes its exception on at once, so the job does not go ahead.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -29,8 +34,9 @@
 
         /// <summary>
         /// Builds one instance of each type that BGUtil.GetAllImplementations returns for T, using
-        /// its public parameterless constructor. A type whose construction throws is logged and
-        /// skipped so the other callbacks still load, and a result that is not a T is dropped.
+        /// its public parameterless constructor. A type whose construction throws is logged by name
+        /// and skipped so the other callbacks still load, and a result that is not a T is dropped
+        /// with a warning.
         /// Returns an empty list, never null, when nothing is found.
         /// </summary>
         private static List<T> GatherCallbacks<T>() where T : class
@@ -48,6 +54,11 @@
                     }
                     catch (Exception e)
                     {
+                        // A throwing constructor arrives wrapped by reflection; the useful message
+                        // is the one inside.
+                        var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                        Debug.LogError("Callback " + type.FullName + " for " + typeof(T).Name
+                                       + " can not be created and will receive no events: " + cause.Message);
                         Debug.LogException(e);
                         continue;
                     }
@@ -56,6 +67,10 @@
                     {
                         list.Add(obj);
                     }
+                    else
+                    {
+                        Debug.LogWarning("Callback " + type.FullName + " is ignored: it does not implement " + typeof(T).Name);
+                    }
                 }
             }
 
@@ -68,12 +83,7 @@
             var finishedCallbacks1 = FinishedCallbacks;
             if (finishedCallbacks1 == null || finishedCallbacks1.Count == 0) return;
 
-            // Callbacks run in discovery order; an exception thrown by one is not caught here and
-            // stops the ones after it.
-            foreach (BGEditorJobStatusCallbackI statusCallbackI in finishedCallbacks1)
-            {
-                statusCallbackI.OnFinished(context);
-            }
+            NotifyAll(finishedCallbacks1, "finished", context, callback => callback.OnFinished(context));
         }
 
         public static void OnStarted(BGEditorJobStatusContext context)
@@ -83,7 +93,17 @@
 
             foreach (var statusCallbackI in startCallbacks1)
             {
-                statusCallbackI.OnStarted(context);
+                try
+                {
+                    statusCallbackI.OnStarted(context);
+                }
+                catch (Exception e)
+                {
+                    // The callback may have failed before it could override the settings, so the
+                    // exception has to reach the caller before the job does any work.
+                    LogCallbackFailure(statusCallbackI, "started", context, e);
+                    throw;
+                }
             }
         }
 
@@ -93,10 +113,40 @@
             if (completedCallbacks1 == null || completedCallbacks1.Count == 0) return;
 
 
-            foreach (var statusCallbackI in completedCallbacks1)
+            NotifyAll(completedCallbacks1, "completed", context, callback => callback.OnCompleted(context));
+        }
+
+        /// <summary>
+        /// Calls every callback in discovery order, even if some of them throw. Each failure is
+        /// logged; the first one is thrown again, with its stack trace kept, after the last
+        /// callback has run.
+        /// </summary>
+        private static void NotifyAll<T>(List<T> callbacks, string eventName, BGEditorJobStatusContext context, Action<T> notify)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var callback in callbacks)
             {
-                statusCallbackI.OnCompleted(context);
+                try
+                {
+                    notify(callback);
+                }
+                catch (Exception e)
+                {
+                    LogCallbackFailure(callback, eventName, context, e);
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
             }
+
+            if (firstFailure != null) firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Logs the whole exception, because only the first failure of an event reaches the caller.
+        /// </summary>
+        private static void LogCallbackFailure(object callback, string eventName, BGEditorJobStatusContext context, Exception e)
+        {
+            Debug.LogError("Callback " + callback.GetType().FullName + " failed on the " + eventName + " event of "
+                           + context.Platform + " " + context.Operation + " job '" + context.JobName + "': " + e);
         }
     }
 
